Engine code can only reach an indexed property such as Items(2) by its exact key. It should be possible to get every instance already created for the same base name, without knowing the indices and without creating new ones, so that existing elements can be processed as a group.

GetTypeKeyFromKey cuts a key at the first "(", so "Items(2)" and "Items(3)" both reduce to "Items", and a key with no parenthesis comes back whole. That is the only place here where the relation between elements of one indexed property is expressed, and it is private. Code that wants all the elements therefore has to guess indices or repeat the parsing. Guessing through the indexer is probably worse than useless, since reading a missing key there most likely creates the property.

I want a lookup next to that helper, _FindAll, which walks the objects the collection already holds and keeps those whose key reduces to the same base name. Reusing GetTypeKeyFromKey on both sides keeps a single definition of where the name ends. A plain prefix test on the key would be shorter but wrong, because "ItemsCount" also starts with "Items". I take each object's key from GetKeyForItem, so the comparison uses the collection's own idea of a key. The method is internal, as it serves the engine and I see no reason to widen the public surface.

I return a filled List rather than a lazy sequence. A caller that handles each element may well read another property on the same parent, and if that adds an object, a live enumeration would fail halfway. A List needs System.Collections.Generic, which is not imported among the present directives. The result is empty when nothing matches, so callers can loop over it directly.

Suppose the collection holds "Items(2)", "ItemsCount" and "Items(3)", in that order. Today GetTypeKeyFromKey gives "Items", "ItemsCount" and "Items" for them, but nothing here gathers the matches. With the new lookup, "Items" gives the objects for "Items(2)" and "Items(3)" in that order, and so does "Items(2)", because the argument is reduced too. An object stored under plain "Items" is also included. A test should pin these cases down, along with an empty result for an unknown name and an unchanged Count after the call.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Xml.Serialization;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using TordeLor.Common;
 
@@ -116,6 +117,25 @@
 				return key;
 		}
 
+		/// <summary>
+		/// Looks up all the existing properties that share the type key of the given key, without
+		/// creating any. "Items" and "Items(2)" both find every "Items(n)" created so far.
+		/// </summary>
+		internal List<BaseObject> _FindAll(string key)
+		{
+			string typeKey = GetTypeKeyFromKey(key);
+
+			// A separate list lets the caller create properties while looping over the result.
+			List<BaseObject> found = new List<BaseObject>();
+			foreach (BaseObject obj in this)
+			{
+				if (GetTypeKeyFromKey(GetKeyForItem(obj)) == typeKey)
+					found.Add(obj);
+			}
+
+			return found;
+		}
+
 		#region IKeyedCollection Impl.
 
 		protected override string GetKeyForItem(BaseObject item)
